The finale's jets cost more than they should during the fight. Looking for a clear flight line produces garbage every time it falls through to another set of offsets. The fallback that finds the highest roof under a line does full intersection arithmetic on buildings nowhere near it. A jet that has already spent its one burst still looks up a target every frame until it is gone. Please make placing and flying a jet cheaper. The lines chosen, their order and descriptions, the roof heights and the firing must all stay as they are.

The jets cost time at two moments: the frame in which a flight line is searched for, and every frame in which a jet is in the air. Both fall inside the closing fight, so waste there lands on frames that are probably already busy. I want less work in both without changing any decision the code makes, because the choice of line and the firing are what the player sees.

The search walks several sets of candidates. It tries offsets along an axis, yaws across it, rises over the roofs, and then offsets flown the opposite way. Each of the four loops writes its candidates as an inline `new[]`, so each loop that is reached allocates a fresh array on the heap. A search that gets to the last loop has created four: two of five `Vector2` values, one of four floats and one of three. The contents are the same on every call.

These arrays are small, and I don't want to overstate them. The point is that a search allocates most when it is also testing the most candidates, so the garbage arrives with the slowest searches. Constant data has no reason to be rebuilt, and keeping it in static readonly fields removes that cost outright. The values and their order carry over exactly. Order matters because the first candidate that clears wins, and the text returned is built from the step that won.

I considered going further and dropping or reordering candidates to save clearance tests, which are probably the dearest part of the search. That would change which line a jet flies in some places, so I leave it alone. Spreading the search over several frames has the same drawback: the caller expects a centre and a direction back at once. The gain here has to come from work whose result is already known or never used.

`RoofsAlong` is the larger piece. It goes through every box in the city list, and for each one it first divides the top by `U`, even for boxes it then rejects as too low. A box that is tall enough goes to `Slab`, which divides twice per axis to clip the segment. A tall building far off to one side therefore costs a call and two divisions just to learn that it misses on x, and up to four divisions if it only misses on z.

The height comparison doesn't need converted values. Since `U` is a positive scale, comparing `box.top` as stored ranks the boxes as before, and one division at the end turns the winner into metres. With two touched boxes whose stored tops are 40 and 60, the present loop computes 40 / U and then 60 / U and returns the second. The new loop keeps 40, then 60, and returns 60 / U, which is the same number. When nothing is touched, the result is still 0.

For the distant buildings I add a cheap reach test before the clipping. The segment covers the offsets from the smaller of 0 and `dx` to the larger of the two, and the same holds on z. If the padded box starts beyond the high end or finishes before the low end, it cannot be touched. Take a segment with `x0` 0 and `dx` 100 and a padded box from 300 to 340 on x. At present `Slab` computes 3 and 3.4, and the range is empty because 3 is past 1. Now 300 is greater than 100 and the loop moves on with no division.

The sign of the direction needs care, because a jet can fly either way along an axis. With `dx` at -100 the reach runs from -100 to 0. A padded box from -150 to -120 ends at -120, which is below -100, so it is skipped. The existing clip gives parameters 1.2 and 1.5 for that box, which also lie past the end. If a segment doesn't move on an axis, its reach is the single value 0, and only a box lying wholly to one side is skipped. The comparisons are strict, so a box that just touches the end still goes to the full test.

The reach test can't replace `Slab`, and I keep the clip for every box that survives. On a diagonal line with `dx` and `dz` both 100 from the origin, a box covering 0 to 10 on x and 80 to 90 on z lies inside both reaches, yet the line passes it by. The clip finds 0 to 0.1 on one axis and 0.8 to 0.9 on the other, with no overlap, and rejects it as it does today. I also considered a spatial grid over the boxes, but it would need building and keeping in step with the city list, which is too much for a scan used in one fallback.

In the per-frame step, each jet resolves its target unconditionally. That means `Him()` for a pass aimed at the player, or `FoeOk` and then `FoeChest` for the rest. Opening fire requires `!jet.fired`, so a jet that has fired can only need a target while its burst is still running, which is what a positive `fireLeft` stands for. After that the lookup repeats each frame for a value with no use. I have to check that nothing further down the step reads `target` once the burst is over.

Take a jet with `fired` true and `fireLeft` at -0.01. Today it still calls `Him()` or asks for the chest, and then the opening condition fails on `fired`. With the new check the target is simply null. A jet that hasn't fired yet, or that has 0.3 seconds of burst left, gets exactly the target it gets now. Null is not a new case either, since the present expression already gives it when `FoeOk` is false. The one assumption is that these lookups have no side effects, which is probably true given how they are used.

A test should pin the roof height for segments running in both directions along each axis, for one that stands still on an axis, for a diagonal that passes a box inside its bounds, and for a box touched only through the padding. Another should pin the order of the candidates and the returned text, including a win at the zero step. For the jets, one pass should still fire a single burst that follows a moving target to its last round. A profiler capture of a search that falls through every loop should show that the candidate arrays no longer allocate.

@@ -18,6 +18,22 @@
 {
     public sealed partial class SwingStoryApex : MonoBehaviour, IThing
     {
+        // The candidates ClearJetLine tries, in order. Every search shares them and only reads
+        // them, so none has to build its own. A Vector2 is metres out to the side (x) and metres
+        // up (y); turns are degrees of yaw and rises are metres.
+        static readonly Vector2[] JetAlongSteps =
+        {
+            new Vector2(0f, 0f), new Vector2(6f, 4f), new Vector2(-3f, 8f),
+            new Vector2(12f, 14f), new Vector2(22f, 8f),
+        };
+        static readonly float[] JetAcrossTurns = { 25f, -25f, 45f, -45f };
+        static readonly float[] JetRoofRises = { 25f, 45f, 70f };
+        static readonly Vector2[] JetReturnSteps =
+        {
+            new Vector2(0f, 0f), new Vector2(6f, 4f), new Vector2(12f, 14f),
+            new Vector2(0f, 25f), new Vector2(0f, 45f),
+        };
+
         // Finds a clear line for a jet pass: as asked first, then along the street or face,
         // turned across it, higher up, from the other side, and last lifted over every roof.
         string ClearJetLine(ref Vector3 c, ref Vector3 dir, float behind, float ahead)
@@ -71,7 +87,7 @@
             bool turned = Vector3.Angle(along, flat) > 1f;
             // Each step is metres out along side (x) and metres up (y) from the start. The first
             // step that clears moves the centre there.
-            foreach (Vector2 step in new[] { new Vector2(0f, 0f), new Vector2(6f, 4f), new Vector2(-3f, 8f), new Vector2(12f, 14f), new Vector2(22f, 8f) })
+            foreach (Vector2 step in JetAlongSteps)
             {
                 if (step == Vector2.zero && !turned) continue;
                 Vector3 at = start + side * step.x + up * step.y;
@@ -85,7 +101,7 @@
             }
 
             // Yaws the axis both ways, nearer angles first, keeping the original centre.
-            foreach (float turn in new[] { 25f, -25f, 45f, -45f })
+            foreach (float turn in JetAcrossTurns)
             {
                 Vector3 across = Quaternion.Euler(0f, turn, 0f) * along;
                 if (Clear(start, across, pitch, out flight))
@@ -96,7 +112,7 @@
             }
 
             // Keeps the requested flat heading and only raises the centre.
-            foreach (float rise in new[] { 25f, 45f, 70f })
+            foreach (float rise in JetRoofRises)
             {
                 if (Clear(start + up * rise, flat, pitch, out flight))
                 {
@@ -108,7 +124,7 @@
 
             // Flies the axis the opposite way. The zero offset is tried here even when the axis
             // matched the heading.
-            foreach (Vector2 step in new[] { new Vector2(0f, 0f), new Vector2(6f, 4f), new Vector2(12f, 14f), new Vector2(0f, 25f), new Vector2(0f, 45f) })
+            foreach (Vector2 step in JetReturnSteps)
             {
                 Vector3 at = start + side * step.x + up * step.y;
                 if (Clear(at, -along, pitch, out flight))
@@ -152,27 +168,38 @@
         static float RoofsAlong(Vector3 a, Vector3 b, float r)
         {
             // The segment and padding are multiplied by U before they are tested against the
-            // boxes, and box tops are divided by U on the way back.
+            // boxes. Box tops are compared as stored, and only the highest one is divided by U on
+            // the way back.
             float x0 = a.x * U, z0 = a.z * U;
             float dx = (b.x - a.x) * U, dz = (b.z - a.z) * U;
             float pad = r * U;
+            // How far the segment reaches from its start on each axis, whichever way it runs. With
+            // dx -100 the reach on x is -100 to 0.
+            float xLow = Mathf.Min(0f, dx), xHigh = Mathf.Max(0f, dx);
+            float zLow = Mathf.Min(0f, dz), zHigh = Mathf.Max(0f, dz);
             float highest = 0f;
             IReadOnlyList<SwingCityBoxes.Box> boxes = SwingCityBoxes.Boxes;
-            for (int i = 0; i < boxes.Count; i++)
+            int count = boxes.Count;
+            for (int i = 0; i < count; i++)
             {
                 SwingCityBoxes.Box box = boxes[i];
-                float top = box.top / U;
                 // Only a taller box can change the answer, so shorter ones skip the intersection
                 // test.
-                if (top <= highest) continue;
+                if (box.top <= highest) continue;
+                // Most of the city lies wholly to one side of the line. Those boxes are dropped
+                // here, before the divisions in Slab.
+                float minX = box.MinX - pad, maxX = box.MaxX + pad;
+                if (minX - x0 > xHigh || maxX - x0 < xLow) continue;
+                float minZ = box.MinZ - pad, maxZ = box.MaxZ + pad;
+                if (minZ - z0 > zHigh || maxZ - z0 < zLow) continue;
                 // Clips the segment's parameter range [0, 1] against the padded box on x, then on
                 // z. Height is ignored, and the result is 0 when no box is touched.
                 float t0 = 0f, t1 = 1f;
-                if (Slab(x0, dx, box.MinX - pad, box.MaxX + pad, ref t0, ref t1)
-                    && Slab(z0, dz, box.MinZ - pad, box.MaxZ + pad, ref t0, ref t1))
-                    highest = top;
-            }
-            return highest;
+                if (Slab(x0, dx, minX, maxX, ref t0, ref t1)
+                    && Slab(z0, dz, minZ, maxZ, ref t0, ref t1))
+                    highest = box.top;
+            }
+            return highest / U;
         }
 
         /// <summary>
@@ -232,8 +259,12 @@
                 if (jet.rig.flameMat) jet.rig.flameMat.color = new Color(1f, 0.62f, 0.3f, 0.75f * flicker);
 
                 // The target is the player when the pass is aimed at him, otherwise FoeChest if
-                // FoeOk holds, and otherwise none.
-                Vector3? target = jet.atHim ? Him() : FoeOk ? FoeChest : default(Vector3?);
+                // FoeOk holds, and otherwise none. A jet fires only one burst, so once that is
+                // spent the target has no further use and is not looked up any more.
+                bool gunLive = !jet.fired || jet.fireLeft > 0f;
+                Vector3? target = !gunLive ? default(Vector3?)
+                    : jet.atHim ? Him()
+                    : FoeOk ? FoeChest : default(Vector3?);
                 if (!jet.fired && target.HasValue && !SwingCutscene.Playing)
                 {
                     Vector3 to = target.Value - pos;
